ChatPreview repeats itself in ways that make it easy to change one copy and miss the other. The two message setters each carry the same follow-up steps, the per-frame width check works out the allowed width twice whenever it has changed, and the width and position rules sit in nested branches that hide how little differs between the cases. Please tidy this so each step and rule is stated once and reads straight through. Nothing should change on screen or for callers: same rows, sizes, positions and public methods in every mode.

The duplication that matters most is in SetMessage and SetSystemMessage. Each writes the text into the row at lastIndex_, then activates the game object, then calls UpdatePosition. Only the first statement differs. The other two belong together, because a row that has been written has to be made visible and stacked. If a third kind of message is added, or the follow-up gains a step, someone has to remember to repeat it in every setter.

UpdatePosition is also a thin name for what it does. Its own comment says that with five rows and lastIndex_ at 1, rows 1, 0 and 4 go to heights 10, 48 and 86, and lastIndex_ then becomes 2. So it places the newest rows and moves the ring forward, and it only makes sense right after a row has been written. Activating the object fits naturally as its first step. I move the SetActive call there and call the method ShowNewestRows, so each setter becomes one write followed by one call. The header comment mentions the old name, so it has to follow.

I considered one private setter with a flag choosing between the two row calls, but that only swaps two clear lines for a branch. I also considered a helper that returns the row to write and advances the index at once. That would move the advance ahead of the write, so if the row's own SetMessage threw, the ring would already have moved on. Keeping write, activate, stack in that order means a failed write still leaves the object and the index untouched, as it does now.

In Update, the condition compares mWidth with GetMaxWidth (), and the first statement inside the block calls GetMaxWidth () again to store the result. Nothing runs between the two calls, so they should agree, but the reader has to convince themselves of that, and on a frame where the width changes the lobby check and skill count are consulted twice. Reading the width once into a local makes it plain that the value compared is the value stored.

With the value in a local, the unchanged case can return early and the layout work no longer needs to sit inside the condition. I keep the sequence exactly: mWidth is stored first, then the background scale, the clip range, the two local positions, and finally the label rebuild for each row. Storing first matters because the rows probably ask for the width themselves when they rebuild, and because an exception partway through should not start causing a retry every frame when today it doesn't. An early return is safe here since nothing in Update follows the layout work.

GetMaxWidth has two outcomes dressed as an if and else, and the second reuses w for two different quantities: first the space already taken, then the space left over. I return 580 directly for the lobby and name the taken space usedWidth, so the subtraction happens in the clamp call where its meaning is clear. The method stays public and static with the same signature, since other code can call it. Its comment about two and eight skills still describes the arithmetic, so it stays word for word.

The type of that arithmetic deserves a little care. Folding everything into a single integer expression would select the integer form of Mathf.Clamp. The results would match for these whole numbers, but it is a needless change. Keeping usedWidth as a float keeps the float form in use, and the limits remain 1 and 540.

GetPosition has the same nesting, one level deeper. Outside the lobby the two results are (240, 80) and (40, 80), so the only thing the game mode decides is x, yet the height is written twice. Choosing x first and building the vector once says that directly. I turn the comparison round to test for GameMode.Boss, so Boss takes 40 and every other mode takes 240, exactly the split the inequality gives now. The lobby check still comes first, so the game mode is not consulted in the lobby.

Take five skills outside the lobby in a mode other than Boss. At present w becomes 292 + 950 = 1242, then 358, which is within the limits, and the position is (240, 80). The clip range is therefore centred at (419, 110) with width 348 and height 120. With the new lines usedWidth is 1242, the clamp receives 358, x is 240, and the clip range comes out the same. In Boss mode only the x values move: 40 for the position and 219 for the clip centre, before and after.

In the lobby the width is 580 and the position (260, 50), giving a clip centre of (550, 80) and a clip width of 570 either way. At the narrow end, eight skills give 1600 - 1812 = -212, clamped to 1, so the clip width is -9. That is an odd value, but it is what the code produces today, and a tidy-up is the wrong place to alter what the player sees.

A test should pin the observable results rather than the structure. GetMaxWidth should give 580 in the lobby, 540 for two skills, 358 for five and 1 for eight. A normal and a system message sent in turn to an inactive preview should activate it, land in consecutive rows, and leave the newer one at height 10 with the older at 48. ChatClient calls both setters with an id and a text, and those signatures do not move, so nothing there needs to change.

@@ -1,6 +1,6 @@
 /*
  * Shows the latest chat lines in a small strip outside the chat list, cycling through a fixed set
- * of ChatListItem rows. Each new message overwrites the row written longest ago. UpdatePosition
+ * of ChatListItem rows. Each new message overwrites the row written longest ago. ShowNewestRows
  * stacks the three newest rows from the bottom up. Whenever the allowed width changes, Update
  * resizes the background, clip range and position, and rebuilds every row to fit.
  */
@@ -23,34 +23,34 @@
 	public void SetMessage(string openid, string msg)
 	{
 		chatListItems [lastIndex_].SetMessage (openid, msg);
-		gameObject.SetActive (true);
-		UpdatePosition ();
+		ShowNewestRows ();
 	}
 
 	public void SetSystemMessage(string openid, string msg)
 	{
 		chatListItems [lastIndex_].SetSystemMessage (openid, msg);
-		gameObject.SetActive (true);
-		UpdatePosition ();
+		ShowNewestRows ();
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{	
 		// The width depends on lobby state and skill count, so it is checked each frame.
-		if (mWidth != GetMaxWidth ()) {
-			mWidth = GetMaxWidth ();		
-			CommonUtil.SetLocalScaleX (bgSprite.gameObject, mWidth);
-			Vector2 position = GetPosition ();
-			panel.clipRange = new Vector4 (position.x + mWidth * 0.5f, position.y + 30, mWidth - 10, 120);
+		float width = GetMaxWidth ();
+		if (mWidth == width)
+			return;
 
-			transform.localPosition = position;
-			chatListItems [0].transform.parent.localPosition = position;
+		mWidth = width;
+		CommonUtil.SetLocalScaleX (bgSprite.gameObject, mWidth);
+		Vector2 position = GetPosition ();
+		panel.clipRange = new Vector4 (position.x + mWidth * 0.5f, position.y + 30, mWidth - 10, 120);
 
-			for (int i = 0; i < chatListItems.Length; i++)
-			{
-				chatListItems[i].UpdateChatLabel();
-			}
+		transform.localPosition = position;
+		chatListItems [0].transform.parent.localPosition = position;
+
+		for (int i = 0; i < chatListItems.Length; i++)
+		{
+			chatListItems[i].UpdateChatLabel();
 		}
 	}
 
@@ -61,8 +61,10 @@
 		parent.EnableCollision (true);
 	}
 
-	private void UpdatePosition()
+	private void ShowNewestRows()
 	{
+		gameObject.SetActive (true);
+
 		// With 5 rows and lastIndex_ 1: row 1 goes to y 10, row 0 to 48, row 4 (wrapped from -1)
 		// to 86, and lastIndex_ then becomes 2.
 		for (int i = 0; i < 3; i++) {
@@ -78,28 +80,21 @@
 
 	public static float GetMaxWidth()
 	{
-		if (CommonUtil.IsInLobby()) {
+		if (CommonUtil.IsInLobby())
 			return 580f;
-		}
-		else {
-			// With 2 skills, 292 + 380 = 672 and 1600 - 672 = 928, clamped to 540; with 8 skills
-			// the result is -212, clamped to 1.
-			float w = 292 + LevelUIManager.instance.GetSkillCount() * 190;
-			w = 1600 - w;
-			return Mathf.Clamp( w, 1, 540);
-		}
+
+		// With 2 skills, 292 + 380 = 672 and 1600 - 672 = 928, clamped to 540; with 8 skills
+		// the result is -212, clamped to 1.
+		float usedWidth = 292 + LevelUIManager.instance.GetSkillCount() * 190;
+		return Mathf.Clamp( 1600 - usedWidth, 1, 540);
 	}
 
 	private static Vector2 GetPosition()
 	{
-		if (CommonUtil.IsInLobby()) {
+		if (CommonUtil.IsInLobby())
 			return new Vector2( 260, 50);
-		}
-		else {
-			if (SharedData.GetGameMode() != GameMode.Boss)
-				return new Vector2(240, 80);
-			else
-				return new Vector2(40, 80);
-		}
+
+		float x = (SharedData.GetGameMode() == GameMode.Boss) ? 40 : 240;
+		return new Vector2(x, 80);
 	}
 }
